When SetOption gets a value it cannot convert, the exception that reaches the caller is the bare one from Convert. It says that some string is not a valid Boolean or has the wrong format, but not which option was being set. With many options in one configuration, the user has to guess which entry is wrong. A failed conversion should name the option, give the type of the supplied value and keep the original reason. Exception types, accepted values and the false result for unrecognized names must stay as they are.

SetOption takes an option name and a loosely typed value, finds the branch whose key matches, and runs the value through Convert to suit the field. The file header says plainly that conversion exceptions from Convert are not caught and reach the caller. That is accurate, and it is also the weakness: Convert knows the value but has no idea what the value is for, so nothing in the exception tells anyone which option is at fault.

The method itself holds the missing fact. The name parameter is in scope at every conversion, and it is simply lost when the exception leaves. A caller that sets one option at a time could add the name for itself, but each caller would have to do so separately. The natural place to attach the name is here, where name and value arrive together.

Take allornone with the string "yes". At present the first comparison matches, Convert.ToBoolean throws FormatException, and the caller gets a message along the lines of "String was not recognized as a valid Boolean." With the new code the caller still gets a FormatException, but its message starts with "Cannot set option 'allornone' from a value of type System.String: " and then continues with that same runtime text. The field F is untouched in both cases.

The integer side is worse off today, because the runtime's text says even less. Setting bulkuploadlimit to "10MB" makes Convert.ToInt32 throw a FormatException that only complains about the format of an input string, without even saying that a whole number is wanted. Under the new lines the message begins "Cannot set option 'bulkuploadlimit' from a value of type System.String: ". The string "3000000000" is well formed but beyond Int32, so it gives an OverflowException now and still gives one afterwards, with the same kind of opening.

The first design I consider is a pair of conversion helpers, one for booleans and one for integers, that take the name and are called in place of Convert. They could state the expected type in their own words. But every converting branch would have to change, and a branch added later that calls Convert directly would quietly fall back to the anonymous message. That is a lot of churn for a slightly nicer sentence.

The second is to put a try block around the chain inside SetOption. That covers every branch at once, but it pushes the whole chain one level deeper, which buries a small behavioural change under whitespace. So I keep the chain where it is, let it become the body of a private method, AssignOption, and make SetOption a short wrapper that calls it and deals with failures. The branches stay as they are, and new ones are covered without anyone having to remember.

I want to keep the exception types. Someone may already catch FormatException around this call, and a new exception class, or a switch to ArgumentException, would slip past such a handler. So there are three catch clauses, for FormatException, InvalidCastException and OverflowException, and each throws a fresh exception of the type it names. These are the three that Convert uses for values it cannot turn into a bool or an int. It is a little repetitive, but a single general catch could not keep the type without extra machinery.

The original exception goes along as InnerException. The new one gets a stack trace that starts in SetOption, so without the inner one the trace into Convert would be lost. I also repeat the inner message in the outer text, because many places that show errors to a user print only the top-level Message. Anyone who compares the full message text will notice the difference, and that difference is the purpose of the work.

For the wording I use the name exactly as the caller passed it rather than the lower-case key from the chain. If the comparison is looser than exact equality, which is probable, the caller's spelling is the one that can be found again in a configuration. I add the runtime type of the value because it separates two quite different mistakes: a string that does not parse, and an object of the wrong kind altogether. The wrapper does not add the value itself; if the runtime includes it in its own text, it appears just as it does today.

Null deserves a look. Convert.ToBoolean gives false for a null object, Convert.ToInt32 gives 0 and Convert.ToString gives an empty string, so a null value does not fail today and will not fail afterwards. The message builder still handles null, because calling GetType on it inside an error path would replace the real problem with a NullReferenceException. That is one conditional, and it keeps the helper safe whatever the chain does.

Unknown names must remain separate from bad values. The final else returns false before any conversion takes place, and the wrapper passes that result straight on, so an unrecognized name with an absurd value still yields false and no exception. Likewise, a failed conversion still leaves the field with its previous value, since the assignment runs only once the conversion has returned. Neither property depends on the wrapper, but both are worth protecting.

The public surface does not move. The two-argument SetOption keeps its signature and stays an override, and I know of a one-argument overload, SetOption(string name), elsewhere in the class, which is not affected. SessionConfigurator calls ConnectionDefaults.E(config, options), which probably ends up here once per option. If so, it benefits without any change, though I should still check that nothing on that path swallows the exception or inspects its text.

Several comments need to follow the code. The header statement that exceptions are not caught becomes false, and the chain now lives in AssignOption rather than in SetOption. The note on boolean options mentions only FormatException, although a DateTime makes Convert.ToBoolean throw InvalidCastException, so I complete it. Integer options have no such note at all, and the first one, bulkuploadlimit, is a good place to say what null, malformed and oversized values do. SetOption itself gets exception documentation, since those types are now something it deliberately promises.

A test should set allornone to "yes" and check for a FormatException whose message contains the option name and System.String and whose InnerException is also a FormatException. It should do the same for bulkuploadlimit with "3000000000" and OverflowException, and for allornone with a DateTime and InvalidCastException. Beside those, it should confirm that "True" still returns true, that null is still accepted, and that an unknown name with an unconvertible value returns false. I would compare the opening of the message exactly but leave the runtime's part alone, because its wording varies between versions and cultures.

@@ -1,10 +1,12 @@
 /*
  * Sets one typed field on this connection-defaults object from an option name and a loosely typed
- * value. SetOption walks a single if/else chain, comparing the name against literal option keys.
- * The first key for which StringUtil.Compare returns 0 picks the field, and the value goes through
- * Convert.ToBoolean, Convert.ToString or Convert.ToInt32 to match that field's type. Names that
- * match no key leave every field unchanged and return false, so the caller can tell unrecognized
- * options apart. Conversion exceptions from Convert are not caught and reach the caller.
+ * value. SetOption hands the pair to AssignOption, which walks a single if/else chain, comparing
+ * the name against literal option keys. The first key for which StringUtil.Compare returns 0 picks
+ * the field, and the value goes through Convert.ToBoolean, Convert.ToString or Convert.ToInt32 to
+ * match that field's type. Names that match no key leave every field unchanged and return false,
+ * so the caller can tell unrecognized options apart. When a conversion fails, SetOption throws
+ * the same kind of exception with a message that names the option and the type of the value, and
+ * keeps the exception from Convert as its InnerException.
  */
 namespace SalesforceConnector
 {
@@ -14,16 +16,53 @@
     {
         /// <summary>
         /// Returns true only when an assignment branch ran. Each call sets at most one field,
-        /// because the else chain stops at the first branch whose comparison yields 0. Setting
-        /// several options takes one call per option, and a later call for the same name overwrites
-        /// the earlier value.
+        /// because the else chain in AssignOption stops at the first branch whose comparison yields
+        /// 0. Setting several options takes one call per option, and a later call for the same name
+        /// overwrites the earlier value.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is a string that does not parse as the type of the option.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The type of the value has no conversion to the type of the option.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is a number, or a string holding one, outside the range of an integer option.
+        /// </exception>
         public override bool SetOption(System.String name, System.Object value)
+        {
+            // Convert does not know which option it works for, so the name is added here. The
+            // exception type stays the same for callers that catch a specific one.
+            try
+            {
+                return AssignOption(name, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(name, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value and assigns it to the field that belongs to the name. Returns false
+        /// when the name matches no key. Exceptions from Convert leave this method as they are, and
+        /// SetOption adds the option name to them.
+        /// </summary>
+        private bool AssignOption(System.String name, System.Object value)
         {
             // Boolean options use Convert.ToBoolean. A bool passes through, a boxed int 1 gives
             // true and 0 gives false, and the strings "True" and "false" parse in any letter case.
             // A null value gives false, while a string such as "yes" or "1" throws
-            // FormatException.
+            // FormatException and a type without such a conversion, a DateTime for instance, throws
+            // InvalidCastException. SetOption adds the option name to both.
             if (StringUtil.Compare(name, "allornone") == 0) { this.F = Convert.ToBoolean(value); }
             else if (StringUtil.Compare(name, "apiversion") == 0) { this.S = Convert.ToString(value); }
             else if (StringUtil.Compare(name, "archivemode") == 0) { G = Convert.ToBoolean(value); }
@@ -34,6 +73,9 @@
             else if (StringUtil.Compare(name, "bulkapiversion") == 0) { L = Convert.ToString(value); }
             else if (StringUtil.Compare(name, "bulkpollinginterval") == 0) { H = Convert.ToString(value); }
             else if (StringUtil.Compare(name, "bulkquerytimeout") == 0) { I = Convert.ToString(value); }
+            // Integer options use Convert.ToInt32. A null value gives 0, a string that is not a
+            // whole number throws FormatException, and a number beyond the Int32 range throws
+            // OverflowException. SetOption adds the option name to these as well.
             else if (StringUtil.Compare(name, "bulkuploadlimit") == 0) { nu = Convert.ToInt32(value); }
             else if (StringUtil.Compare(name, "cacheconnection") == 0) { A = Convert.ToString(value); }
             else if (StringUtil.Compare(name, "cachedriver") == 0) { c = Convert.ToString(value); }
@@ -139,8 +181,21 @@
             }
             // Reached after exactly one assignment. If the conversion threw, control never gets
             // here, and the field keeps its previous value because the assignment runs only after
-            // the conversion succeeds.
+            // the conversion succeeds. The exception then goes to SetOption, which names the option.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be converted. It holds the option name as
+        /// the caller spelled it, the runtime type of the value, and the reason given by the failed
+        /// conversion.
+        /// </summary>
+        private static string DescribeFailure(System.String name, System.Object value, Exception error)
+        {
+            // A null value converts without an exception, but GetType on it must not hide the
+            // failure that is being described.
+            string source = value == null ? "a null value" : "a value of type " + value.GetType().FullName;
+            return "Cannot set option '" + name + "' from " + source + ": " + error.Message;
         }
     }
 }
